Calling ShowInterstitialWithLoading from game code gives the player no "Loading .." overlay. Only the resume-from-background flow ever shows it, and only when the on-resume interstitial is enabled. A direct call just waits and then shows the ad. Two overlapping calls both go on to show an interstitial, and the first to finish hides the overlay while the other is still waiting. Quick show/hide cycles on Android can leave a second, orphaned overlay that blocks touches. A banner shown during loading can cover the overlay. The overlay should work reliably for every caller.

Today the Android loading overlay is owned entirely by the pause handling in AdManagerBehaviour. On pause, when the on-resume interstitial is enabled and no ad is showing, it calls showLoadingView. On resume it either calls ShowInterstitialWithLoading or hides the view again. ShowInterstitialWithLoading itself only resolves the wait time and starts loadingCoroutine. That coroutine waits one end of frame plus the realtime delay, calls ShowInterstitial, and hides the overlay in the callback. Nothing on that path ever shows the overlay. A game that calls the public method directly gets a silent pause followed by an ad, and the hideLoadingView call at the end has nothing to hide.

The view helpers are also tied to the wrong setting. showLoadingView, hideLoadingView and BringToFrontLoadingView each start with a check of InterstitialAdOnResume.Enable and return when it is off. That setting describes the resume feature, not the overlay. The pause path already checks Enable before it decides to show anything, so the helper-level checks only get in the way of other callers. BringToFrontLoadingView is worse: on Android it checks Enable and then does nothing in either case. ShowBannerAd calls it after every banner show, so a banner added while the overlay is up can sit above it.

There is a threading weakness in showLoadingView as well. It tests jFrameLayout == null on the Unity thread, but jFrameLayout is assigned inside the runnable posted to the Android UI thread. Take this order: show, then hide, then show again, all before the UI thread has run the first runnable. The second show still sees null and posts a second creation. Two FrameLayouts end up added with addContentView, and jFrameLayout points only at the second one. hideLoadingView can then hide only that one. The first layout stays visible with its touch listener returning true, which blocks input for good.

The overlap problem is simple. ShowInterstitialWithLoading has no notion of a sequence already in progress. Say it is called twice in the same frame with loadingTimeSec 2. Today two coroutines run, both call ShowInterstitial about two seconds later, and the first callback hides the overlay. The second sequence either fails or shows an ad with no overlay at all.

My plan rests on these pieces. ShowInterstitialWithLoading shows the overlay itself before it starts the coroutine, so direct callers get the same visuals as the resume flow. Behaviour gains an IsLoadingInterstitial flag, set when a sequence starts and cleared just before loadingCoroutine calls ShowInterstitial. While that flag or the existing IsInterstitialShowing is true, a new call returns at once through its callback with false and does not touch the overlay, because the overlay belongs to the running sequence. Clearing the flag before ShowInterstitial, not inside its callback, means a module that never reports back cannot lock the feature forever. The time the ad is on screen is still covered by IsInterstitialShowing, which ShowInterstitial already sets and clears.

I considered keeping the Enable checks and adding a separate overlay switch for direct callers. That would need a new setting outside this class, and it would still leave the helpers making a policy decision that belongs to their callers. Removing the checks is safe for the existing flow. showLoadingView was only reached from the pause branch, which checks Enable first. hideLoadingView now returns early when isLoadingViewShowing is false. Since the view is only ever visible while that flag is true, calls that used to be skipped because Enable was off are skipped now because nothing is showing.

To fix the race, the null check moves inside the UI-thread runnable, so only the UI thread reads and writes jFrameLayout. Runnables posted through runOnUiThread from the Unity thread run in posting order. The first one creates the layout and any later one finds it and makes it visible again. The isLoadingViewShowing flag is also set at the start of showLoadingView, before anything is posted, and showLoadingView returns early when it is already set. A repeated show therefore does not queue another creation and only raises the existing view. In the layout-exists branch of the runnable I also call bringToFront, because a banner may have been added to the content view since the overlay was last shown.

BringToFrontLoadingView gets a real body. When the overlay is showing, it posts a runnable that calls bringToFront on jFrameLayout if the layout exists. Because ShowBannerAd already calls it, a banner shown during loading no longer covers the "Loading .." text. As far as I know, bringToFront only reorders the view within its parent. The banner SDK probably attaches its view to the same content view, but that still has to be checked on a device. When no overlay is showing the method does nothing, which matches today.

The pause handler needs one more adjustment. If the player leaves the app while a direct call is still waiting, isLoadingViewShowing is now true. On resume the handler would otherwise either start a second ShowInterstitialWithLoading, which the new guard would refuse, or hide the overlay under the running coroutine. So the resume branch only acts when isLoadingViewShowing is true and IsLoadingInterstitial is false, and leaves a pending sequence alone. The pause branch already skips showing when the view is up, so it needs no change.

The platform guard matters more once the public method starts calling showLoadingView. The Android block is compiled under plain UNITY_ANDROID, so in the editor with an Android build target it uses the static AndroidJavaClass fields and would post to a currentActivity that does not exist. The behaviour's pause handler already uses !UNITY_EDITOR && UNITY_ANDROID. I will use the same condition for the overlay block, so the editor falls through to the empty stubs. The stub section also needs an empty showLoadingView, because ShowInterstitialWithLoading now calls it on every platform.

Consider the same direct call with Enable off and loadingTimeSec 2. Today it waits about two seconds with no overlay, then calls ShowInterstitial, and hideLoadingView returns at its Enable check. With the change, the overlay is created and visible for those two seconds and is hidden in the ShowInterstitial callback. For the resume flow with Enable on, the sequence is the same as before. The pause branch shows the overlay, and on resume ShowInterstitialWithLoading passes the guard. Its showLoadingView call sees the flag already set and only raises the view, and the coroutine runs as it does now.

The caller-visible changes are these. A direct call now shows the overlay on Android devices whatever the on-resume setting is. A call made while a loading sequence or an interstitial is in progress gets an immediate callback of its category and false. The editor no longer runs the Android overlay code. Banner, rewarded and listener APIs are untouched, and the AdListener and VideoAdListener events that the AdMob module subscribes to and invokes keep their exact signatures.

A test should show that a second ShowInterstitialWithLoading during the wait calls back with false and does not start another coroutine. It should show that the flag is cleared before ShowInterstitial runs. On a device it should show that show, hide, show in quick succession leaves exactly one overlay that can be hidden, and that showing a banner during loading keeps the overlay on top.

@@ -211,10 +211,18 @@
 
         public void ShowInterstitialWithLoading(AdCategory category, Action<AdCategory, bool> callback = null, float loadingTimeSec = -1f)
         {
+            if (behaviour.IsLoadingInterstitial || behaviour.IsInterstitialShowing)
+            {
+                // another loading sequence or interstitial owns the loading view; do not stack a second one
+                if (callback != null) callback(category, false);
+                return;
+            }
             if (loadingTimeSec < 0f)
             {
                 loadingTimeSec = AppConfig.Instance.AdManager.InterstitialAdOnResume.LoadingTimeSec;
             }
+            behaviour.IsLoadingInterstitial = true;
+            showLoadingView();
             behaviour.StartCoroutine(loadingCoroutine(loadingTimeSec, category ,callback));
         }
 
@@ -255,6 +263,7 @@
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForSecondsRealtime(waitTime);
+            behaviour.IsLoadingInterstitial = false;
             ShowInterstitial(category, (cat, ret) =>
             {
                 hideLoadingView();
@@ -262,7 +271,7 @@
             });
         }
 
-#if UNITY_ANDROID
+#if !UNITY_EDITOR && UNITY_ANDROID
         private static bool isLoadingViewShowing = false;
         private static int viewVisible = new AndroidJavaClass("android.view.View").GetStatic<int>("VISIBLE");
         private static int viewGone = new AndroidJavaClass("android.view.View").GetStatic<int>("GONE");
@@ -281,62 +290,69 @@
 
         static void showLoadingView()
         {
-            if(!AppConfig.Instance.AdManager.InterstitialAdOnResume.Enable)
-            {
+            if (isLoadingViewShowing)
+            {
+                BringToFrontLoadingView();
                 return;
             }
-            if (jFrameLayout == null)
-            {
-                jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-
-                    float textSize = NativeUtilsPlugin.GetWidth() / 15f;
-                    jFrameLayout = new AndroidJavaObject("android.widget.FrameLayout", jActivity);
-                    AndroidJavaObject jTextView = new AndroidJavaObject("android.widget.TextView", jActivity);
-                    int color = new AndroidJavaClass("android.graphics.Color").CallStatic<int>("argb", 204, 0, 0, 0);
-                    jTextView.Call("setBackgroundColor", color);
-                    jTextView.Call("setText", "Loading ..");
-                    jTextView.Call("setTextSize", textSize);
-                    jTextView.Call("setTextColor", new AndroidJavaClass("android.graphics.Color").GetStatic<int>("WHITE"));
-                    jTextView.Call("setGravity", new AndroidJavaClass("android.view.Gravity").GetStatic<int>("CENTER"));
-                    jFrameLayout.Call("addView", jTextView);
-
-                    jFrameLayout.Call("setOnTouchListener", new AndroidOnTouchListener());
-
-                    var jLayoutParamClass = new AndroidJavaClass("android.view.ViewGroup$LayoutParams");
-                    int MATCH_PARENT = jLayoutParamClass.GetStatic<int>("MATCH_PARENT");
-                    var jLayoutParmas = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
-                    jActivity.Call("addContentView", jFrameLayout, jLayoutParmas);
-                }));
-            }
-            else
-            {
-                jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            isLoadingViewShowing = true;
+            jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                // jFrameLayout is only read and written on the UI thread, so quick show/hide cycles cannot create a second overlay
+                if (jFrameLayout != null)
+                {
                     jFrameLayout.Call("setVisibility", viewVisible);
-                }));
-            }
-            isLoadingViewShowing = true;
+                    jFrameLayout.Call("bringToFront");
+                    return;
+                }
+
+                float textSize = NativeUtilsPlugin.GetWidth() / 15f;
+                jFrameLayout = new AndroidJavaObject("android.widget.FrameLayout", jActivity);
+                AndroidJavaObject jTextView = new AndroidJavaObject("android.widget.TextView", jActivity);
+                int color = new AndroidJavaClass("android.graphics.Color").CallStatic<int>("argb", 204, 0, 0, 0);
+                jTextView.Call("setBackgroundColor", color);
+                jTextView.Call("setText", "Loading ..");
+                jTextView.Call("setTextSize", textSize);
+                jTextView.Call("setTextColor", new AndroidJavaClass("android.graphics.Color").GetStatic<int>("WHITE"));
+                jTextView.Call("setGravity", new AndroidJavaClass("android.view.Gravity").GetStatic<int>("CENTER"));
+                jFrameLayout.Call("addView", jTextView);
+
+                jFrameLayout.Call("setOnTouchListener", new AndroidOnTouchListener());
+
+                var jLayoutParamClass = new AndroidJavaClass("android.view.ViewGroup$LayoutParams");
+                int MATCH_PARENT = jLayoutParamClass.GetStatic<int>("MATCH_PARENT");
+                var jLayoutParmas = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
+                jActivity.Call("addContentView", jFrameLayout, jLayoutParmas);
+            }));
         }
 
         static void hideLoadingView()
         {
-            if(!AppConfig.Instance.AdManager.InterstitialAdOnResume.Enable)
+            if (!isLoadingViewShowing)
             {
                 return;
             }
+            isLoadingViewShowing = false;
             jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
                 if (jFrameLayout != null) jFrameLayout.Call("setVisibility", viewGone);
             }));
-            isLoadingViewShowing = false;
         }
 
         static void BringToFrontLoadingView()
         {
-            if(!AppConfig.Instance.AdManager.InterstitialAdOnResume.Enable)
+            if (!isLoadingViewShowing)
             {
                 return;
             }
+            // keep the overlay above views added after it, such as a banner shown while loading
+            jActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                if (jFrameLayout != null) jFrameLayout.Call("bringToFront");
+            }));
         }
 #else
+        private static void showLoadingView()
+        {
+        }
+
         private static void hideLoadingView()
         {
         }
@@ -350,6 +366,7 @@
         {
             public bool IsInterstitialShowing;
             public bool IsRewardedVideoAdShowing;
+            public bool IsLoadingInterstitial;
 
             long intervalStartTime = 0;
 
@@ -376,7 +393,8 @@
                 }
                 else
                 {
-                    if (AdManager.isLoadingViewShowing)
+                    // a pending loading sequence owns the overlay and shows the interstitial itself
+                    if (AdManager.isLoadingViewShowing && !this.IsLoadingInterstitial)
                     {
                         if ((DateTime.UtcNow.Ticks - this.intervalStartTime) > (AppConfig.Instance.AdManager.InterstitialAdOnResume.MinIntervalTimeSec * TimeSpan.TicksPerSecond))
                         {
